MonsterSlot.Refresh redoes all of its work on every call. It rebuilds the storage key and sprite name strings, sets the sprite and its size, resets the label, and tears down and recreates the bobbing tween, even when nothing about the cell has changed. It is probably called for every slot in a stage, and again after each sale, so this repeats work and garbage for no benefit. It also makes an owned monster jump back to rest whenever its count changes. Refresh should only touch what actually changed, and an owned monster's bob should keep running smoothly across refreshes.

At the moment every call to Refresh formats two strings with string.Format: the storage key "stage_{0}_mon_{1}_count" and the sprite name "stage{0}_mon{1}". It then calls monster.SetSprite with the name and monster.SetSize(1). After that it unconditionally calls DOKill on the monster transform, snaps local y back to 0 and, for an owned monster, starts a brand-new DOLocalMoveY tween. The text of monster_count_label and the rare icon state are also reassigned. Most of this depends only on stage_id and monster_id, which almost never change for a given slot. The tween restart is the costliest part, because it allocates a new tween each time. It is also visible on screen: the current comment says the reset prevents stacked offsets, but it does so by throwing away the running bob.

MonsterLayer reads stage_id and monster_id from the slot that opened it and calls Refresh on that slot, probably after the monster is sold or changed. A collection table creates Config.monster_count_per_stage slots, and opening it likely refreshes each one. So Refresh runs many times with identical inputs, and that is the path worth trimming.

My plan is to remember what the cell currently shows. That means the ids it was built for, the count it displays, the key string built for those ids, and the Tween returned by DOLocalMoveY. The key and the sprite are rebuilt only when stage_id or monster_id differ from the remembered ids. The ids are public fields, so I compare against them on each call instead of assuming they are fixed. The DB read stays on every call, since the count is the one input that can change behind the slot's back.

If the ids are unchanged, the count equals the remembered count, and the bob's running state already matches has_monster, Refresh returns early and touches nothing. Checking the tween through bob_tween.IsActive() rather than trusting a flag matters for two cases. A tween killed from elsewhere gets restarted on the next Refresh. A 99999-loop tween that eventually completes also gets restarted.

For an owned cell, the bob is started only when it is not already running. That start still does DOKill and SetLocalY(0) first, so the no-stacking guarantee the old comment described still holds. A count change while the cell stays owned therefore updates the label and leaves the running tween alone. That is the visible difference callers get. The not-owned branch now does the DOKill, the reset to y 0 and the clearing of bob_tween itself, so a silhouette still sits still at 0. I considered keeping the unconditional kill at the top and only caching the strings. That would leave the per-call tween allocation and the jump in place, which are the parts that actually cost something.

Take stage 1, monster 3, owned 3, then one is sold so the DB now holds 2. Today Refresh formats both strings, re-sets the sprite, kills the bob wherever it is (say y 0.017), snaps to 0, sets "x2" and starts a new tween. With the new lines, the ids match and no strings are formatted. The count 2 differs from 3, so the owned branch sets "x2" and the rare icon off, and the tween keeps running from 0.017.

A second Refresh with the DB still at 2 now does only the DB read and returns. On the first Refresh of a fresh slot, the remembered ids are -1 and the remembered count is -1, so everything is built exactly as before. That includes the tween start from y 0. If the count drops to 0, the else branch kills the bob, resets y and shows the black silhouette with the question mark, as today.

has_monster is still assigned before the branches on every non-early call. When the early return is taken, the previous value is necessarily correct because the count is unchanged. So OnButtonClick keeps behaving the same. A test should pin down four things. Repeated Refresh with an unchanged count leaves the same tween instance alive. A count change between two positive values keeps the tween and updates the label. Going to zero stops the tween with y at 0. Changing monster_id on an existing slot swaps the sprite and the key.

@@ -18,6 +18,13 @@
 
     bool has_monster;
 
+    // What the cell currently shows, so Refresh can skip work that hasn't changed.
+    int shown_stage_id = -1;
+    int shown_monster_id = -1;
+    int shown_count = -1;
+    string count_key;
+    Tween bob_tween;
+
     // mono =================================
 
     private void OnEnable()
@@ -35,14 +42,26 @@
 
     public void Refresh()
     {
-        int monster_count = DB.GetInt(string.Format("stage_{0}_mon_{1}_count", stage_id, monster_id), 0);
+        // The storage key and the sprite depend only on the ids, so they are rebuilt only when the ids change.
+        bool ids_changed = stage_id != shown_stage_id || monster_id != shown_monster_id;
+        if ( ids_changed )
+        {
+            shown_stage_id = stage_id;
+            shown_monster_id = monster_id;
+            count_key = string.Format("stage_{0}_mon_{1}_count", stage_id, monster_id);
+            monster.SetSprite(string.Format("stage{0}_mon{1}", stage_id, monster_id));
+            monster.SetSize(1);
+        }
+
+        int monster_count = DB.GetInt(count_key, 0);
+        bool bobbing = bob_tween != null && bob_tween.IsActive();
+        // Same ids, same count and a bob that matches ownership: the cell already shows this state.
+        if ( !ids_changed && monster_count == shown_count && bobbing == has_monster )
+        {
+            return;
+        }
+        shown_count = monster_count;
         has_monster = monster_count > 0;
-        monster.SetSprite(string.Format("stage{0}_mon{1}", stage_id, monster_id));
-        monster.SetSize(1);
-        // Kills the previous bob and resets y to 0 before a new bob may start, so repeated Refresh
-        // calls, such as after a sale, don't stack offsets.
-        monster.transform.DOKill();
-        monster.transform.SetLocalY(0);
         if ( has_monster )
         {
             monster.color = Color.white;
@@ -65,10 +84,21 @@
                 rare_icon.SetActive(false);
             }
 
-            monster.transform.DOLocalMoveY(0.03f, 1).SetRelative().SetEase(Ease.Linear).SetLoops(99999, LoopType.Yoyo); // 몬스터 통통튀는 트위닝
+            // A running bob is kept, so a count change such as after a sale doesn't make it jump back.
+            // A new bob starts from y 0 after killing any leftover tween, so offsets never stack.
+            if ( !bobbing )
+            {
+                monster.transform.DOKill();
+                monster.transform.SetLocalY(0);
+                bob_tween = monster.transform.DOLocalMoveY(0.03f, 1).SetRelative().SetEase(Ease.Linear).SetLoops(99999, LoopType.Yoyo); // 몬스터 통통튀는 트위닝
+            }
         }
         else
         {
+            // Stops the bob and resets y to 0 so the silhouette sits still.
+            monster.transform.DOKill();
+            monster.transform.SetLocalY(0);
+            bob_tween = null;
             monster.color = Color.black;
             question.SetActive(true);
             monster_count_label.text = string.Empty;
